When a ring is shown with a smoothed radius, it neither follows the ground nor moves smoothly. While the radius shrinks slowly, the points keep the heights measured under an earlier, larger circle, so on uneven ground the ring ends up floating or buried. A large radius change can also snap straight to its final size instead of easing. With smoothing on, the ring should always ease to its requested radius and settle gently onto the floor beneath it, without a raycast pass every frame. A ring whose centre has really moved may still jump, and unsmoothed rings must look as they do today.

The trouble sits in how one field, `_lastRadius`, serves two purposes. After a projection it holds the radius at which the floor was measured. But `ApplyScaledRadius`, which only rescales points along `_baseDirs` and measures nothing, also writes its own radius there. From then on the value says where the ring is drawn, and the knowledge of where the floor was last sampled is gone.

That matters in `Tick`. It eases `_smoothRadius`, calls `ApplyScaledRadius`, and then asks `NeedReproject(_lastCenter, _smoothRadius)`. Because the scaling step has just stored that same `_smoothRadius`, the radius difference is zero at that moment. Only a moved centre or an unsettled earlier result can still trigger a projection, so the periodic re-sampling that the comment promises does not happen for a radius that merely drifts.

Take a ring shrinking at 0.12 m/s. With an easing rate of 12 per second, the drawn radius trails the requested one by about 0.01 m. `Show` compares the requested radius with `_lastRadius`, sees roughly that centimetre, and I expect `Changed` to use the same 0.04 m limit as the unsmoothed branch, so it reports nothing. Thirty seconds later a ring that began at 10 m is at 6.4 m. On ground rising 0.2 m per metre, a point measured at 2 m above the centre should now be at 1.28 m, yet it keeps its old height and hangs 0.72 m in the air.

The opposite case fails differently. If the target goes from 4 m to 10 m and more than 0.55 s has passed since the last projection, the smoothed branch of `Show` projects at 10 m and assigns `_smoothRadius = radius`. The easing in `Tick` then has nothing left to do, and the ring pops to its full size. Whether the player sees a glide or a jump depends on how long ago the floor was last sampled, which is no rule at all.

There is a smaller loss in the same place. `Tick` redraws only if this frame's step exceeds 0.0005 m, yet it advances `_smoothRadius` regardless. At 0.018 m/s and 60 fps each step is 0.0003 m, so every step is skipped and the drawn circle stays put while the internal radius walks away from it. Comparing against the radius actually on screen lets those small steps add up until they are worth drawing.

So I separate the ideas. `_lastRadius` becomes strictly the radius of the last floor sampling, and a new `_drawnRadius` records what the points were last placed at. The measured heights go into their own array, `_floorY`, while `_pts` keeps what is on screen. With measured and drawn state apart, a projection can happen at any time without disturbing the picture, and the easing step can carry the points to the new heights.

The simplest alternative would be to stop `ApplyScaledRadius` from writing `_lastRadius` and leave the rest alone. That restores the re-sampling, but each projection would then assign the fresh heights directly, so a slowly shrinking ring on rough ground would twitch about every 0.55 s, and the jump in `Show` would remain. Projecting every frame would avoid the staleness too, but at 56 floor raycasts plus one for the ceiling per ring per frame it is exactly the cost the class is written to avoid.

I sample under the target radius instead of the current eased one. For a slow shrink the two differ by about a centimetre, so it hardly matters. For a jump from 4 m to 10 m it matters a lot: one sampling already describes the floor where the ring will come to rest, and the heights ease towards it alongside the radius. Sampling at the in-between radius would measure a circle the ring is about to leave and would need another pass shortly after.

Under the new code the 4 m to 10 m case goes as follows. `Show` samples the floor at 10 m but leaves `_smoothRadius` at 4. The next 60 fps tick has t of about 0.18, so the radius becomes roughly 5.1 m, and a point at height 1.0 whose floor is at 1.5 moves to about 1.09. In the shrinking case the target moves about 0.066 m in 0.55 s, which is past 0.04 m, so the floor is sampled again and the 0.013 m height change on that slope is absorbed gradually.

A centre that really moves is a different matter. The old heights belong to another patch of ground, so gliding from them would drag the ring through terrain. `ProjectSmoothed` therefore glides only when the previous centre is known and the new one is within the 5 cm limit already used for centre changes; otherwise the ring is placed immediately at the target radius, as the smoothed branch does now. The centre test and the `_settled` test must both run before `_projCenter` is overwritten, which is a good reason to keep the sequence in one method that `Show` and `Tick` share.

Surface planes need care as well. On a plane `RingPoint` gives exact points, so there are no heights to ease: the ring is redrawn at the current smoothed radius and that radius keeps easing. If a sampling switches between plane and floor, the point layouts have little in common, so I place the ring outright. `_heightsMoving` is true only for a floor ring that is gliding, and it keeps `Tick` updating points even after the radius has arrived. Once a point is within 0.002 m it takes the exact height, so the updates stop.

The unsmoothed branch has to behave as before. Its `Project` call leaves `glide` at its default of false, so points land on the floor at once and `_drawnRadius` equals `_lastRadius` afterwards. I compare its radius with `_drawnRadius`, because if the same ring was previously smoothed, the sampled radius may be one the ring has not reached yet, and comparing with that would leave it stranded halfway. `AimMarker` calls `Show` with only four arguments, which does not ask for smoothing, and no public signature changes.

The cost stays bounded. Smoothed rings still project at most once per 0.55 s after the first time, though a continuously changing radius now really uses that allowance, which is what the existing comment describes. In between, the work is arithmetic over 56 points and one `SetPositions` call. The comments that claim heights are simply kept from the last projection stop being true, so they change along with the behaviour, including the one at the top of the class.

A test should pin the slow shrink on a slope: after the radius has drifted by a metre or so, each point's height should match the floor under the current circle to within a few centimetres. A second should change the target from 4 m to 10 m after a pause longer than 0.55 s and check that the first tick lands strictly between the two. A third should move the centre by a metre and expect immediate placement, and a fourth should confirm that an unsmoothed `Show` still puts its points on the floor within the same call once its own time limit has passed.

@@ -6,7 +6,8 @@
 {
     /// Żółte kółko na ziemi na granicy czaru. Nie jest szczepem terenu, nie ma hitboksu – to zwykła geometria.
     /// Punkty rzutowane są na podłogę tylko przy realnej zmianie pozycji/promienia (z ograniczeniem częstotliwości),
-    /// a nie co klatkę. Przy wygładzanym promieniu punkty są jedynie przeskalowywane wzdłuż zapamiętanych kierunków.
+    /// a nie co klatkę. Przy wygładzanym promieniu punkty są przeskalowywane wzdłuż zapamiętanych kierunków,
+    /// a ich wysokości dochodzą płynnie do ostatnio zmierzonej podłogi.
     internal class SurfaceRing
     {
         /// <summary>
@@ -44,7 +45,8 @@
         private Vector3 _lastCenter = new Vector3(float.NaN, 0, 0);
         /// <summary>
         /// Negative means no projection has happened yet, which forces the first smoothed Show to
-        /// project.
+        /// project. Otherwise it is the radius at which the floor was last sampled, which may differ
+        /// from the radius on screen (_drawnRadius).
         /// </summary>
         private float _lastRadius = -1f;
         /// <summary>
@@ -55,6 +57,14 @@
         private float _desiredRadius = -1f;
         /// Aktualny promień używany do punktów (krok per-klatka, bez skoków).
         private float _smoothRadius = -1f;
+        /// Promień, dla którego ostatnio ustawiono rysowane punkty.
+        private float _drawnRadius = -1f;
+        /// Wysokości z ostatniego rzutowania; w trybie wygładzanym punkty dochodzą do nich płynnie.
+        private readonly float[] _floorY = new float[Points];
+        /// Czy któryś punkt nie dotarł jeszcze do swojej wysokości z _floorY.
+        private bool _heightsMoving;
+        /// Poniżej tej różnicy (w metrach) punkt przyjmuje od razu wysokość docelową.
+        private const float HeightSnap = 0.002f;
         /// Pierścień leży na płaszczyźnie zwróconej przez SurfaceFor? Wtedy punkty liczone są na tej płaszczyźnie.
         private bool _planar;
         private Vector3 _planarCenter;
@@ -98,23 +108,14 @@
                 // && binds tighter than ||: the first projection always runs; later ones need both
                 // 0.55 s elapsed and a real change or an unsettled previous result.
                 if (_lastRadius < 0f || Time.time - _lastProjectTime > 0.55f && NeedReproject(center, radius))
-                {
-                    // Computed before _projCenter is overwritten, so it compares against the
-                    // previous projection.
-                    _settled = !Changed(center, radius);
-                    _projCenter = center;
-                    Project(center, radius);
-                    _lastRadius = radius;
-                    _smoothRadius = radius;
-                    _lastProjectTime = Time.time;
-                }
+                    ProjectSmoothed(center, radius);
             }
             else
             {
                 // 0.0025 is 0.05 squared: a 5 cm move or a 4 cm radius change counts as a change.
                 bool changed = float.IsNaN(_projCenter.x)
                     || (center - _projCenter).sqrMagnitude > 0.0025f
-                    || Mathf.Abs(radius - _lastRadius) > 0.04f;
+                    || Mathf.Abs(radius - _drawnRadius) > 0.04f;
                 // Changes reproject at most every 0.12 s; an unsettled result is redone after 0.6
                 // s even when still, so a ring cast mid-motion gets one clean pass.
                 if (changed && Time.time - _lastProjectTime > 0.12f || !_settled && Time.time - _lastProjectTime > 0.6f)
@@ -198,25 +199,20 @@
             if (_smoothRadiusEnabled && _desiredRadius > 0f && !float.IsNaN(_lastCenter.x))
             {
                 if (_smoothRadius < 0f) _smoothRadius = _desiredRadius;
-                float prevSmooth = _smoothRadius;
 
                 // Frame-rate independent easing: at 60 fps t ≈ 0.18, covering about 63% of the gap
                 // in 1/12 s.
                 float t = 1f - Mathf.Exp(-dt * 12f);
                 _smoothRadius = Mathf.Lerp(_smoothRadius, _desiredRadius, t);
-                // Skips SetPositions when the change is below half a millimetre.
-                if (Mathf.Abs(_smoothRadius - prevSmooth) > 0.0005f) ApplyScaledRadius(_lastCenter, _smoothRadius);
-
-                // Even with per-frame scaling, the floor is re-sampled at most every 0.55 s so the
-                // ring follows terrain under the new radius.
-                if (Time.time - _lastProjectTime > 0.55f && NeedReproject(_lastCenter, _smoothRadius))
-                {
-                    _settled = !Changed(_lastCenter, _smoothRadius);
-                    _projCenter = _lastCenter;
-                    Project(_lastCenter, _smoothRadius);
-                    _lastRadius = _smoothRadius;
-                    _lastProjectTime = Time.time;
-                }
+                // Skips SetPositions while the ring on screen is within half a millimetre; comparing
+                // with the drawn radius lets very small steps add up instead of being lost.
+                if (_heightsMoving || Mathf.Abs(_smoothRadius - _drawnRadius) > 0.0005f)
+                    ApplyScaledRadius(_lastCenter, _smoothRadius, t);
+
+                // Even with per-frame scaling, the floor is re-sampled at most every 0.55 s. It is
+                // sampled under the target radius, where the ring is going to rest.
+                if (Time.time - _lastProjectTime > 0.55f && NeedReproject(_lastCenter, _desiredRadius))
+                    ProjectSmoothed(_lastCenter, _desiredRadius);
             }
 
             Color c = _color; c.a = _targetAlpha * _alpha;
@@ -225,38 +221,68 @@
         }
 
         /// Przelicza punkty dla nowego promienia bez raycastów podłogi: kierunki z _baseDirs,
-        /// wysokość z poprzedniego rzutowania.
-        private void ApplyScaledRadius(Vector3 center, float radius)
-        {
+        /// wysokość przesuwa się o ułamek heightStep w stronę ostatnio zmierzonej podłogi (_floorY).
+        private void ApplyScaledRadius(Vector3 center, float radius, float heightStep)
+        {
+            // _lastRadius stays untouched: nothing is sampled here, and overwriting it would hide
+            // how far the ring has drifted from the last sampling.
+            _drawnRadius = radius;
             // On a plane the points are recomputed exactly, so scaling needs no stored heights.
             if (_planar)
             {
                 for (int i = 0; i < Points; i++)
                     _pts[i] = MagiaSurfaceRules.RingPoint(_planarCenter, _planarNormal, radius, i, Points);
                 _lr.SetPositions(_pts);
-                _lastRadius = radius;
+                _heightsMoving = false;
                 return;
             }
+            bool moving = false;
             for (int i = 0; i < Points; i++)
             {
                 Vector3 dir = _baseDirs[i];
-                // Heights come from the last projection; they drift from the real floor until the
-                // next Project.
-                float baseH = _pts[i].y;   // zachowana wysokość, bez ponownego raycastu
-                _pts[i] = new Vector3(center.x + dir.x * radius, baseH, center.z + dir.z * radius);
-            }
+                float target = _floorY[i];
+                float y = Mathf.Lerp(_pts[i].y, target, heightStep);
+                // The last two millimetres are closed at once, so the easing really ends.
+                if (Mathf.Abs(target - y) > HeightSnap) moving = true;
+                else y = target;
+                _pts[i] = new Vector3(center.x + dir.x * radius, y, center.z + dir.z * radius);
+            }
+            _heightsMoving = moving;
             _lr.SetPositions(_pts);
-            _lastRadius = radius;
+        }
+
+        /// Rzutowanie w trybie wygładzanym: mierzy podłogę pod promieniem docelowym, a rysowany
+        /// pierścień dochodzi do niej w Tick. Po realnym przesunięciu środka pierścień staje od razu.
+        private void ProjectSmoothed(Vector3 center, float targetRadius)
+        {
+            // Both values are computed before _projCenter is overwritten, so they compare against
+            // the previous projection. Heights from another place are no use as a starting point.
+            bool glide = !float.IsNaN(_projCenter.x)
+                && (center - _projCenter).sqrMagnitude <= 0.0025f;
+            _settled = !Changed(center, targetRadius);
+            _projCenter = center;
+            Project(center, targetRadius, glide);
+            _lastRadius = targetRadius;
+            _lastProjectTime = Time.time;
         }
 
         /// Czy ostatnie rzutowanie było wykonane bez realnej zmiany pozycji/promienia; jeżeli nie,
         /// rzutowanie zostanie powtórzone po chwili.
         private bool _settled;
 
-        private void Project(Vector3 center, float radius)
-        {
+        /// Mierzy powierzchnię pod okręgiem. Przy `glide` pierścień zachowuje rysowany promień
+        /// i wysokości, a Tick prowadzi go do celu; bez `glide` staje od razu na miejscu.
+        private void Project(Vector3 center, float radius, bool glide = false)
+        {
+            bool wasPlanar = _planar;
             // When a surface plane is reported, the ring lies on it and no floor raycasts run.
             _planar = MagiaSurfaceRing.SurfaceFor(center, out _planarCenter, out _planarNormal);
+            // Plane and floor layouts have little in common, so a switch places the ring outright.
+            if (_planar != wasPlanar) glide = false;
+            if (!glide) _smoothRadius = radius;
+            // Only a gliding floor ring keeps its old points; otherwise they are redrawn below.
+            _heightsMoving = glide && !_planar;
+            if (!_heightsMoving) _drawnRadius = _smoothRadius;
             if (_planar)
             {
                 for (int i = 0; i < Points; i++)
@@ -265,7 +291,7 @@
                     // Directions are filled here too, so ApplyScaledRadius works after a planar
                     // projection.
                     _baseDirs[i] = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                    _pts[i]      = MagiaSurfaceRules.RingPoint(_planarCenter, _planarNormal, radius, i, Points);
+                    _pts[i]      = MagiaSurfaceRules.RingPoint(_planarCenter, _planarNormal, _smoothRadius, i, Points);
                 }
                 _lr.positionCount = Points;
                 _lr.SetPositions(_pts);
@@ -307,8 +333,11 @@
                     // centre if none hit yet, so the loop has no gaps.
                     p = new Vector3(x, float.IsNaN(lastHitY) ? fallbackY : lastHitY, z);
                 }
-                _pts[i] = p;
-            }
+                _floorY[i] = p.y;
+                // While gliding, _pts keeps what is on screen and Tick walks it to _floorY.
+                if (!glide) _pts[i] = p;
+            }
+            if (glide) return;
             _lr.positionCount = Points;
             _lr.SetPositions(_pts);
         }
